The column for the left text of this list element has a width that cannot be trusted or tuned. The label keeps the width from when its view was built, while the room reserved for the main text and the measured row height use the current width, so they disagree after a rotation or a changed minimum. Short left texts also take the full column. Repopulating a row should bring the label to the current width. Callers should be able to set a maximum width and to opt in to fitting the column to its text. Elements using neither option keep today's width rules, and the minimum still wins.

The width of the left column is used in three ways here: the layout parameters of the label itself, the room that MaximumTextWidth takes away from the main text, and the width spec that PopulateView uses to measure the label's height. All three go through LeftTextWidth, but not at the same time. The view constructor reads it once, and the comment there says outright that nothing updates the label afterwards. The other two read it whenever they run.

LeftTextWidth is not a constant. It picks 128, 92 or 64 dips depending on tablet mode and orientation, then raises the result to LeftTextMinimumWidth. Both inputs can change during the life of a view: the device can be turned, and the minimum has a public setter. If a view is ever reused for another element, which is probable in a list, the label also carries the width of whichever element built it.

Take a screen with two pixels per dip. A view built in portrait gives the label 128 pixels. After a turn to landscape LeftTextWidth returns 184, so with a base width of 600 and a spacing of 8 the main text is told it has 600 - 184 - 8 = 408 pixels, and the label's height is measured as if it could wrap at 184. The label still lays out at 128, so long left text needs more lines than the stored height allows for. Turned the other way, the label stays at 184 while only 128 is reserved, and the main text is laid out in less room than it was promised.

The cure is to push the current width into the label each time the row is populated. PopulateView is the right spot, because it already decides whether the label is shown and measures it. I read LeftTextWidth once there, hand that value to the view and measure the height with the same value, so the label and its stored height cannot drift apart. In the landscape example the label becomes 184 wide and matches both other numbers.

The alternative is to recreate the view when the orientation changes. That does nothing for a changed minimum or for reuse by another element, and it makes a cheap adjustment expensive. The view gets a small method that changes only the width in the existing layout parameters and assigns them back when the value really differs. The margins are untouched, and a row whose width is already right causes no extra layout request from this step.

The second half of the need is control over the width. Today there is a minimum but no maximum, and no way to say that a short text deserves a narrow column. A left text that needs 50 pixels in a 128 pixel column costs the main text 78 pixels for nothing, which hurts most on a narrow portrait screen. So I add LeftTextMaximumWidth, where zero means no maximum just as zero means no minimum, and LeftTextWidthFitsContent, which is off by default.

The rules need to be exact. Without fitting, the column has the mode-based width, lowered to the maximum if one is set. With fitting, it is as wide as the text needs, up to the maximum if one is set and otherwise up to the mode-based width. The minimum is applied last in both cases, so it wins over a smaller maximum. That keeps the promise the minimum makes today, and it lets a group of fitted rows line up when they are given a common minimum.

Some values with a mode-based width of 128 show this. A text that needs 50 gives 128 now and 50 with fitting, so the main text gets 600 - 50 - 8 = 542 instead of 464. A text that needs 150 gives 128 with fitting and no maximum, and 150 with a maximum of 200. With a minimum of 160 on top, the result is 160. With both options left alone the result is still the larger of 128 and the minimum.

Fitting needs a measured width, and the moment of measuring matters. The base populate probably lays out the main text using MaximumTextWidth, so the content width has to be known before it runs. BeforePopulate is where the trimmed text and the font size reach the label, and it does so ahead of its own base call. Measuring right after the font size is set therefore uses the right text and font and comes early enough. Measuring in PopulateView next to the height would be simpler to read, but the base class would by then have worked with the old width.

The measurement uses an unspecified spec in both directions, so the label reports the width it needs without wrapping. The height measurement comes later in PopulateView with the column width as the limit, exactly as it works now. I move it into a helper beside the width measurement so that the two specs can be compared at a glance, and the vertical spacing above and below is still added there.

A stored measurement can go stale. If the text or the font size changes, the old number describes something that is no longer there, so both setters drop it when the value differs. Turning fitting on or off drops it as well. Until the next populate LeftTextWidth then uses the non-fitted rule, which is also what a freshly built element gives before it has ever been measured. An empty label measures as zero and takes the same path, and since it is hidden its layout width does not matter.

For callers the change is additive. The message elements for annotations, answering, forwarding and processing state derive from this class and call base.BeforePopulate from their own overrides, and the grouped message list constructs it directly. None of those calls has to change, because the constructor signatures and existing property types stay put and the new options start out neutral. The one thing they get without asking is a label that follows the current width when the row is populated again.

What I do not attempt is reacting to a rotation on its own. A row that stays on screen and is not populated again keeps its label width until that happens. Whether the lists repopulate after an orientation change still has to be checked, but the height is only measured during populate too, so handling the label elsewhere would leave those two out of step again. Several comments also have to follow: the description at the top calls the label fixed-width, the note on the minimum speaks only of the mode-based width, and the constructor comment would become false.

Tests should pin down the width rules first: no options, a maximum below and above the mode-based width, fitting with short and long text, and a minimum larger than the maximum. Then one view should be populated, the minimum raised, and the row populated again, checking that the label's layout width equals LeftTextWidth. A last case should fit a short text, replace it with a longer one and confirm that the width before the next populate is the non-fitted one and afterwards matches the new text within its limit.

@@ -1,11 +1,15 @@
 /*
- * Extends the image-with-right-label list element with a fixed-width, multi-line label placed to
+ * Extends the image-with-right-label list element with a multi-line label in a column of its own to
  * the left of the main text. The nested view moves the main text out of layout3 into a new
  * RelativeLayout, puts the left label in front of it and moves the right label back to the end of
  * layout3. BeforePopulate copies the trimmed left text, its colour and its font size onto that
- * label. When the label has text, PopulateView measures it and stores its height, which the Height
- * override combines with the base height. MaximumTextWidth reserves the left label's width plus
- * spacing whenever the left text is not blank.
+ * label and, if the column is to fit its text, measures the width the text needs. When the label has
+ * text, PopulateView brings it to the current LeftTextWidth, measures it and stores its height,
+ * which the Height override combines with the base height. MaximumTextWidth reserves the left label's
+ * width plus spacing whenever the left text is not blank.
+ *
+ * LeftTextWidth starts from a width based on device mode and orientation. LeftTextMaximumWidth,
+ * LeftTextWidthFitsContent and LeftTextMinimumWidth adjust it, and the minimum has the last word.
  */
 namespace ZENREREX.Mobile.Elements
 {
@@ -22,9 +26,19 @@
 		private bool leftTextColorIsForeground = true;
 		private float leftTextFontSize = ZENREREX.Core.UI.FontSizes.Small;
 		/// <summary>
-		/// Zero means no minimum, so LeftTextWidth falls back to its mode-based width.
+		/// Zero means no minimum, so LeftTextWidth is not raised.
 		/// </summary>
 		private ZENREREX.Core.UI.Width leftTextMinimumWidth = (ZENREREX.Core.UI.Width)0;
+		/// <summary>
+		/// Zero means no maximum, so only the mode-based width limits the column.
+		/// </summary>
+		private ZENREREX.Core.UI.Width leftTextMaximumWidth = (ZENREREX.Core.UI.Width)0;
+		private bool leftTextWidthFitsContent;
+		/// <summary>
+		/// Width the left text needs without wrapping, written by BeforePopulate when the column fits
+		/// its content; zero while it is not measured or no longer matches the text.
+		/// </summary>
+		private ZENREREX.Core.UI.Width leftTextContentWidth = (ZENREREX.Core.UI.Width)0;
 		/// <summary>
 		/// Measured height of the left label including vertical spacing, written by PopulateView;
 		/// zero while the label is hidden or not yet measured.
@@ -53,7 +67,12 @@
 			}
 			set
 			{
-				leftText = value;
+				if (leftText != value)
+				{
+					leftText = value;
+					// The measured width belongs to the previous text.
+					leftTextContentWidth = (ZENREREX.Core.UI.Width)0;
+				}
 			}
 		}
 		public ZENREREX.Core.UI.Color LeftTextColor
@@ -87,7 +106,12 @@
 			}
 			set
 			{
-				leftTextFontSize = value;
+				if (leftTextFontSize != value)
+				{
+					leftTextFontSize = value;
+					// The measured width belongs to the previous font size.
+					leftTextContentWidth = (ZENREREX.Core.UI.Width)0;
+				}
 			}
 		}
 		public override ZENREREX.Core.UI.Width MaximumTextWidth
@@ -95,7 +119,8 @@
 			get
 			{
 				// Only non-blank left text reserves room. Example: base width 600, LeftTextWidth
-				// 128 and HorizontalSpacing 8 leave 600 - 128 - 8 = 464 for the main text.
+				// 128 and HorizontalSpacing 8 leave 600 - 128 - 8 = 464 for the main text. A column
+				// fitted to a text of 50 leaves 600 - 50 - 8 = 542 instead.
 				if (ZENREREX.Core.Text.Trim(leftText).Length > 0)
 				{
 					return (ZENREREX.Core.UI.Width)((int)base.MaximumTextWidth - (int)LeftTextWidth - (int)this.HorizontalSpacing);
@@ -114,28 +139,80 @@
 				leftTextMinimumWidth = value;
 			}
 		}
+		/// <summary>
+		/// Upper limit for the left column in pixels; zero means no maximum. If it is smaller than
+		/// LeftTextMinimumWidth, the minimum wins.
+		/// </summary>
+		public ZENREREX.Core.UI.Width LeftTextMaximumWidth
+		{
+			get
+			{
+				return leftTextMaximumWidth;
+			}
+			set
+			{
+				leftTextMaximumWidth = value;
+			}
+		}
+		/// <summary>
+		/// When set, the left column is only as wide as its text needs. Longer text wraps at
+		/// LeftTextMaximumWidth or, without a maximum, at the mode-based width. Takes effect the
+		/// next time the element is populated.
+		/// </summary>
+		public bool LeftTextWidthFitsContent
+		{
+			get
+			{
+				return leftTextWidthFitsContent;
+			}
+			set
+			{
+				if (leftTextWidthFitsContent != value)
+				{
+					leftTextWidthFitsContent = value;
+					leftTextContentWidth = (ZENREREX.Core.UI.Width)0;
+				}
+			}
+		}
+		/// <summary>
+		/// The mode-based width, chosen from the device mode and orientation at each read.
+		/// </summary>
+		private ZENREREX.Core.UI.Width LeftTextStandardWidth
+		{
+			get
+			{
+				if (Global.UseTabletMode)
+				{
+					return (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(128f);
+				}
+				if (ZENREREX.Core.Device.IsLandscape)
+				{
+					return (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(92f);
+				}
+				return (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(64f);
+			}
+		}
 		public ZENREREX.Core.UI.Width LeftTextWidth
 		{
 			get
 			{
-				// The width is chosen from the device mode and orientation at each read, then
-				// raised to LeftTextMinimumWidth.
-				ZENREREX.Core.UI.Width simpleLeftTextWidth;
-				if (Global.UseTabletMode)
-				{
-					simpleLeftTextWidth = (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(128f);
-				}
-				else if (ZENREREX.Core.Device.IsLandscape)
-				{
-					simpleLeftTextWidth = (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(92f);
-				}
-				else
-				{
-					simpleLeftTextWidth = (ZENREREX.Core.UI.Width)ZENREREX.Core.UI.Graphics.DipToPixels(64f);
-				}
-				// Example: if the mode-based width converts to 128 pixels and LeftTextMinimumWidth
-				// is 150, the result is 150; with the default minimum of 0 it stays 128.
-				return (ZENREREX.Core.UI.Width)System.Math.Max((int)simpleLeftTextWidth, (int)leftTextMinimumWidth);
+				int newWidth = (int)LeftTextStandardWidth;
+				int maximumWidth = (int)leftTextMaximumWidth;
+				if (leftTextWidthFitsContent && (int)leftTextContentWidth > 0)
+				{
+					// An explicit maximum replaces the mode-based width as the limit, so a fitted
+					// column may also grow. Example: with a mode-based width of 128, a text of 150
+					// gives 128 without a maximum and 150 with a maximum of 200.
+					int widthLimit = maximumWidth > 0 ? maximumWidth : newWidth;
+					newWidth = System.Math.Min((int)leftTextContentWidth, widthLimit);
+				}
+				else if (maximumWidth > 0)
+				{
+					newWidth = System.Math.Min(newWidth, maximumWidth);
+				}
+				// Example: if the width so far is 128 pixels and LeftTextMinimumWidth is 150, the
+				// result is 150; with the default minimum of 0 it stays 128.
+				return (ZENREREX.Core.UI.Width)System.Math.Max(newWidth, (int)leftTextMinimumWidth);
 			}
 		}
 		protected ZENREREX.Core.UI.Height LeftTextHeight
@@ -196,19 +273,13 @@
 				if (leftTextView.Text != null && leftTextView.Text.Length > 0)
 				{
 					leftTextView.Visibility = Android.Views.ViewStates.Visible;
+					// The view may have been built for another orientation, minimum or text, so the
+					// label is brought to the current width and measured with that same width.
+					ZENREREX.Core.UI.Width newLeftTextWidth = LeftTextWidth;
+					currentView.SetLeftTextWidth(newLeftTextWidth);
 					if (leftTextView.MultiLine)
 					{
-						int heightMeasureSpec;
-						// Measuring at most LeftTextWidth wide makes the multi-line label wrap at
-						// that width; the unspecified height spec lets it report its full wrapped
-						// height.
-						int widthMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)LeftTextWidth, Android.Views.MeasureSpecMode.AtMost);
-						heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
-						leftTextView.Measure(widthMeasureSpec, heightMeasureSpec);
-						// Vertical spacing is added above and below to match the label's margins,
-						// so Height reserves room for them too.
-						int newLeftTextHeight = leftTextView.MeasuredHeight + 2 * (int)this.VerticalSpacing;
-						LeftTextHeight = (ZENREREX.Core.UI.Height)newLeftTextHeight;
+						LeftTextHeight = MeasureLeftTextHeight(leftTextView, newLeftTextWidth);
 						return;
 					}
 				}
@@ -221,6 +292,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the height the label needs when it wraps at the given width, including the
+		/// vertical spacing around it.
+		/// </summary>
+		private ZENREREX.Core.UI.Height MeasureLeftTextHeight(ZENREREX.Core.UI.TextView leftTextView, ZENREREX.Core.UI.Width width)
+		{
+			// Measuring at most this wide makes the multi-line label wrap at that width; the
+			// unspecified height spec lets it report its full wrapped height.
+			int widthMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)width, Android.Views.MeasureSpecMode.AtMost);
+			int heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+			leftTextView.Measure(widthMeasureSpec, heightMeasureSpec);
+			// Vertical spacing is added above and below to match the label's margins, so Height
+			// reserves room for them too.
+			return (ZENREREX.Core.UI.Height)(leftTextView.MeasuredHeight + 2 * (int)this.VerticalSpacing);
+		}
+		/// <summary>
+		/// Returns the width the label needs without wrapping, or zero when the column does not fit
+		/// its content or the label is empty.
+		/// </summary>
+		private ZENREREX.Core.UI.Width MeasureLeftTextContentWidth(ZENREREX.Core.UI.TextView leftTextView)
+		{
+			if (!leftTextWidthFitsContent || leftTextView.Text == null || leftTextView.Text.Length == 0)
+			{
+				return (ZENREREX.Core.UI.Width)0;
+			}
+			int measureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+			leftTextView.Measure(measureSpec, measureSpec);
+			return (ZENREREX.Core.UI.Width)leftTextView.MeasuredWidth;
+		}
 		public override void BeforePopulate()
 		{
 			// Views of another type are skipped here, but the base populate still runs.
@@ -230,6 +330,9 @@
 				elementView.LeftTextView.Text = ZENREREX.Core.Text.Trim(leftText);
 				elementView.LeftTextView.TextColor = LeftTextColor;
 				elementView.LeftTextView.FontSize = leftTextFontSize;
+				// Measured before the base populate, so that MaximumTextWidth already reserves the
+				// fitted width when the main text is laid out.
+				leftTextContentWidth = MeasureLeftTextContentWidth(elementView.LeftTextView);
 			}
 			base.BeforePopulate();
 		}
@@ -252,8 +355,8 @@
 				// Set up left text
 				leftTextView = new ZENREREX.Core.UI.TextView(context);
 				leftTextView.Id = 2;
-				// The label's width is taken from LeftTextWidth once, when the view is built, and
-				// nothing in this element updates it afterwards; -1 is MatchParent for the height.
+				// This is only the starting width; PopulateView keeps it current through
+				// SetLeftTextWidth. -1 is MatchParent for the height.
 				Android.Widget.RelativeLayout.LayoutParams leftTextLayoutParams = new Android.Widget.RelativeLayout.LayoutParams((int)element.LeftTextWidth, -1);
 				leftTextLayoutParams.SetMargins(0, (int)element.VerticalSpacing, (int)element.HorizontalSpacing, (int)element.VerticalSpacing);
 				leftTextView.LayoutParameters = leftTextLayoutParams;
@@ -285,6 +388,20 @@
 					return layout4;
 				}
 			}
+			/// <summary>
+			/// Changes the width of the left label and keeps its margins. The main text follows,
+			/// because it is placed right of the label.
+			/// </summary>
+			public void SetLeftTextWidth(ZENREREX.Core.UI.Width width)
+			{
+				Android.Views.ViewGroup.LayoutParams leftTextLayoutParams = leftTextView.LayoutParameters;
+				if (leftTextLayoutParams.Width != (int)width)
+				{
+					leftTextLayoutParams.Width = (int)width;
+					// Assigning the parameters again requests a new layout.
+					leftTextView.LayoutParameters = leftTextLayoutParams;
+				}
+			}
 			public ZENREREX.Core.UI.TextView LeftTextView
 			{
 				get
